Code that holds an mmLock has no way to learn that the lock has slipped away. When a background renewal is refused or keeps failing, nothing is reported, and the holder works on while someone else may take the same lock. A holder should be able to watch the lock, be told as soon as it can no longer be relied on, and stop. One failed renewal with plenty of lease left must not raise the alarm. Renewals should also never overlap each other, and disposing should wait for a running renewal before releasing. Existing callers must keep working unchanged.

The renewal is a Timer callback that fires every 30 seconds and asks RenewLockCoreAsync for another five minutes. It has three outcomes and only one leaves a trace: when the call returns true, ExpiresAt moves forward. When it returns false, nothing happens at all. When it throws, the catch block holds only a comment admitting that the lock might expire. The code knows at that moment that mutual exclusion is in doubt, and it keeps that to itself.

A holder could poll ExpiresAt, but that is a poor substitute. A refused renewal leaves ExpiresAt where it was, so the value can still point minutes into the future although the database has just said no. The holder would also need its own timer next to its real work. What a long-running job wants is something it can pass into its own asynchronous calls, and in .NET that is a CancellationToken. So I expose one on mmLock, cancelled once the lock can no longer be counted on.

I considered an event and a plain boolean. An event needs a handler that then has to reach into the running work and stop it, and a subscriber arriving late misses it. A boolean has to be polled. A token covers both uses: its IsCancellationRequested can be read at a convenient point, a callback can be registered, and a late registration still runs.

The two failing outcomes deserve different treatment. A false result is an answer from the database, most likely that no lock with this LockName and LockId is left to extend, so I signal at once. What exactly RenewLockCoreAsync treats as false still has to be checked. An exception says only that the question was not answered, and a brief network fault with most of the lease left is no reason to abort a job. There I compare the current time plus one renewal interval with ExpiresAt and signal only when the next attempt would come at or after the expiry.

Some values make this concrete. Say ExpiresAt is 12:05:00 and a renewal at 12:00:30 returns false. Under the present lines the callback ends quietly, ExpiresAt still reads 12:05:00, and the holder carries on. Under the new lines the token is cancelled at about 12:00:30. Now say renewals throw instead. A failure at 12:03:00 gives 12:03:30, which is before 12:05:00, so nothing is signalled. A failure at 12:04:40 gives 12:05:10, which is past the expiry, so the signal goes out some 20 seconds before the lease ends. Today both exceptions vanish in the same empty catch.

The second weakness is the shape of the loop itself. A Timer does not wait for an asynchronous callback, so a renewal that takes longer than 30 seconds is joined by another one on the same dedicated connection. Disposal has the same trouble: the header says it stops the timer and then releases the lock, but stopping a Timer does not wait for a callback already in progress. A renewal may therefore still be using the connection when ReleaseLockCoreAsync starts on it. A connection of this sort probably does not support two commands at once, and the resulting error would now look like a failing renewal, so the signal is only trustworthy if that overlap goes away.

PeriodicTimer fits here, because a loop awaits each tick and then awaits the renewal, so only one can run at a time, and ticks that pass meanwhile collapse into one. The first tick still comes one full interval after Initialize. Once the timer is disposed, the wait returns false and the loop ends, which gives me a task that DisposeAsync can await before the release. A semaphore around the Timer callback would also serialise the work, but ticks would queue behind a slow renewal and disposal would need its own handshake. I start the loop through Task.Run so that it does not pick up the synchronization context of whoever calls Initialize.

Awaiting the loop during disposal creates one trap. Cancel runs registered callbacks synchronously, so if the loop called it directly and a callback blocked on DisposeAsync, disposal would wait for the loop and the loop for the callback. I therefore cancel from a separate thread pool item. A throwing callback then cannot disturb the renewal loop either. Calling Cancel a second time is harmless, so two queued signals do no damage.

After the signal I keep renewing. Stopping might look tidier, but callers that never look at the token get repeated attempts today, and a lock whose database comes back in time may still be extended. The token is one-way by nature, so a holder that has been told to stop stays told even if a later renewal succeeds. I also leave the token source undisposed: it carries no timer, and reading the token after disposal should not throw.

Two limits remain. The exception check trusts ExpiresAt to be UTC, as the renewal itself writes it with DateTime.UtcNow; the value set on acquisition probably is too, but that needs checking. And a renewal call that hangs delays both the signal and disposal until it returns, so this leans on the connection having a command timeout, which it probably does.

For callers the surface only grows. The rest of the program obtains its mmLock from methods such as DriverOpenEvaluationLockAsync and DriverOpenDataProcessingLockAsync, and those calls compile and behave as before. The one difference they can notice is that disposal may take a little longer when a renewal is under way. An mmLock that never went through Initialize has no loop to await and a token that never fires.

Tests should pin down that a refused renewal cancels the token, that an exception early in the lease does not, and that one within the last interval does. They should also check that disposing during a slow renewal issues the release only after that renewal has finished, and that a callback blocking on DisposeAsync completes. With the interval fixed at 30 seconds these tests are slow, so they probably belong with the integration tests.

@@ -1,8 +1,9 @@
 /*
  * Describes a named lock's state, and represents a held lock that keeps itself alive. Once
  * Initialize has supplied a database and a dedicated connection, a timer renews the lock every 30
- * seconds for another five minutes through that connection. DisposeAsync stops the timer, releases
- * the lock and closes the connection.
+ * seconds for another five minutes through that connection. When the lock can no longer be relied
+ * on, the LockLost token is cancelled so that the holder can stop its work. DisposeAsync stops the
+ * timer, waits for a running renewal, releases the lock and closes the connection.
  */
 namespace lornerex.MishmashDB
 {
@@ -38,11 +39,21 @@
         public DateTime ExpiresAt { get; set; }
 
         /// <summary>
+        /// Cancelled when a renewal is refused, or when renewals keep failing until the next
+        /// attempt would come too late. It is never reset, even if a later renewal succeeds.
+        /// </summary>
+        public CancellationToken LockLost => _lostSource.Token;
+
+        /// <summary>
         /// Dedicated connection pro lock (bez AsyncLocal race conditions)
         /// </summary>
         private mmDB? _database;
         private mmConnection? _dedicatedConnection;
-        private Timer? _renewTimer;
+        private static readonly TimeSpan RenewInterval = TimeSpan.FromSeconds(30);
+        private PeriodicTimer? _renewTimer;
+        private Task? _renewTask;
+        // Not disposed, so that LockLost stays readable after the lock has been released
+        private readonly CancellationTokenSource _lostSource = new CancellationTokenSource();
         private bool _disposed = false;
 
         internal void Initialize(mmDB database, mmConnection dedicatedConnection)
@@ -51,29 +62,58 @@
             _dedicatedConnection = dedicatedConnection;
 
             // Start automatic lock renewal
-            var renewInterval = TimeSpan.FromSeconds(30);
             // The first renewal runs 30 seconds after Initialize and then every 30 seconds, well
-            // inside the five-minute lease. A failed renewal is swallowed and leaves ExpiresAt
-            // unchanged.
-            _renewTimer = new Timer(async _ =>
+            // inside the five-minute lease. Task.Run keeps the loop off the caller's context.
+            var renewTimer = new PeriodicTimer(RenewInterval);
+            _renewTimer = renewTimer;
+            _renewTask = Task.Run(() => RenewUntilDisposedAsync(renewTimer, database, dedicatedConnection));
+        }
+
+        /// <summary>
+        /// Renews the lock on every tick, one renewal at a time, until the timer is disposed.
+        /// A failed renewal never escapes the loop and leaves ExpiresAt unchanged.
+        /// </summary>
+        private async Task RenewUntilDisposedAsync(PeriodicTimer renewTimer, mmDB database, mmConnection dedicatedConnection)
+        {
+            while (await renewTimer.WaitForNextTickAsync())
             {
                 if (!_disposed)
                 {
                     try
                     {
                         // Use DEDICATED connection for renewal (no AsyncLocal race conditions)
-                        var renewed = await _database.RenewLockCoreAsync(_dedicatedConnection, LockName, LockId, TimeSpan.FromMinutes(5));
+                        var renewed = await database.RenewLockCoreAsync(dedicatedConnection, LockName, LockId, TimeSpan.FromMinutes(5));
                         if (renewed)
                         {
                             ExpiresAt = DateTime.UtcNow.AddMinutes(5); // Update local cache
                         }
+                        else
+                        {
+                            // The database refused, so waiting for ExpiresAt would be pointless
+                            SignalLost();
+                        }
                     }
                     catch
                     {
-                        // Renewal failed, lock might expire
+                        // Renewal failed, lock might expire before the next attempt
+                        if (DateTime.UtcNow.Add(RenewInterval) >= ExpiresAt)
+                        {
+                            SignalLost();
+                        }
                     }
                 }
-            }, null, renewInterval, renewInterval);
+            }
+        }
+
+        private void SignalLost()
+        {
+            // A holder that is already disposing the lock no longer needs the signal
+            if (_disposed)
+                return;
+
+            // Callbacks run outside the renewal loop, because DisposeAsync waits for that loop
+            // and a callback may itself dispose the lock.
+            _ = Task.Run(() => _lostSource.Cancel());
         }
 
         public async ValueTask DisposeAsync()
@@ -88,6 +128,12 @@
 
             try
             {
+                // Let a running renewal finish, so that the release has the connection for itself
+                if (_renewTask != null)
+                {
+                    await _renewTask;
+                }
+
                 if (_database != null && _dedicatedConnection != null)
                 {
                     // Use DEDICATED connection for release (no AsyncLocal race conditions)
